The Create link tests cover only one case: a file linked into a third panel that was explicitly chosen as the target. Nothing checks where the link goes when no target has been chosen, which is how the command runs in a plain two-panel window, and nothing checks linking a folder. A regression in either would go unnoticed. Please cover both: with no chosen target the link should appear in the opposite panel, and a focused folder should produce a link to that folder, with its contents reachable through it. Existing checks must keep holding.

The existing Create link test sets left.TargetPanelId to the id of another panel, makes the left panel active again, runs file.createLink and presses the Create button. It then waits for report.txt to exist under the third folder and checks that its link target is the file in Left. That pins one path through the command: an explicit target and a plain file as the source.

Two ordinary uses fall outside it. The first is a window with just its left and right panels, where nobody has assigned TargetPanelId. The comment after the link check calls Right the opposite panel and treats an empty Right as the sign that the chosen target won. That tells me what should happen when there is no choice, but only by implication. The second is a folder as the source, where the command could plausibly fail, or copy instead of link, while the file case stays green.

The folder case is blocked by the setup method. OpenAsync takes only the settings text, and both its wait and its FocusName call are fixed to report.txt, so every test starts with that one file focused. Refocusing inside the new test would work, but it would repeat the readiness condition that OpenAsync already owns: the listing must be Ready and FindStoreIndex must return zero or more before FocusName is worth calling. I prefer to let the caller name the entry to focus, with report.txt as the default, so that calls passing only settings behave as they do now.

Concretely, OpenAsync("{}") waits for FindStoreIndex("report.txt") to be at least 0 and then focuses report.txt, both under the present lines and under the new ones. Today there is no way to ask for drafts at all. With the new parameter, OpenAsync("{}", focus: "drafts") waits until drafts is in the listing, focuses it, and asserts that FocusName accepted it. A missing folder therefore shows up as a failed wait in the setup, not as a puzzling link to the wrong entry.

The folder has to exist before the window lists Left. I could have OpenAsync always create it, but then every test in the class would get an extra row it has no use for. The folder test can create it first, because Directory.CreateDirectory makes the missing parents and does nothing when a directory is already there. OpenAsync's own calls for Left and Right stay harmless afterwards, and the special content stays in the only test that needs it.

Running the command, pressing Create and waiting for the result would now appear three times, so I move those steps into one small helper that takes the window and the expected link path. The present wait uses File.Exists, which is false for a link that leads to a directory: for a link to drafts it would never become true, even with the command working perfectly. Path.Exists is true for both kinds. The wait keeps handing over the last notification's message, so a failed creation can still explain itself.

That wait is slightly broader than File.Exists for the existing test, so I want to be sure nothing is loosened. The assertion after it still requires the LinkTarget of the entry to equal the path of report.txt in Left. A regular copy has a null LinkTarget and fails, and a link to anything else fails too. The wait only decides when to look; the equality decides whether the result is right.

For the case without a target, the new test opens the window and leaves TargetPanelId alone, then expects the link at report.txt under Right, pointing at report.txt under Left. I keep it separate from the chosen-target test, since the two together describe the rule: a choice wins, and otherwise the opposite panel receives the link. I infer that default from the existing comments, so it is probably right, but the first run of this test is what confirms it.

For the folder, the expected link is drafts under Right, and its LinkTarget must be the full path of drafts under Left. I also place notes.txt inside the folder and check that it can be found through the link. The two checks complement each other: the target check rules out a copied directory, while the file check shows that the link really resolves to a usable folder. This test also relies on the default target, so if only it fails, the folder handling is the likely cause.

Both new tests return at once on Windows, as the chosen-target test is documented to do, because they make the same kind of link. The opening comment of the file also needs attention: it says OpenAsync returns once report.txt is listed and focused, which would be true only of the default. I reword it to speak of the entry the test asks for, and the comment above the wait gets the same correction.

@@ -2,8 +2,10 @@
  * Opens the desktop window over a temporary data root whose settings file is written first, then
  * checks what those settings change on screen: the list's row height and the toolbar row at start,
  * and the folder where Create link puts its link. OpenAsync builds the left and right folders, one
- * file and the settings file, and returns only once the active tab lists report.txt and has
- * focused it. Each test closes its window in finally, and Dispose removes the temporary root.
+ * file and the settings file, and returns only once the active tab lists the entry the test asks
+ * for, report.txt unless it names another, and has focused it. CreateLinkAsync runs Create link
+ * on the focused entry. Each test closes its window in finally, and Dispose removes the temporary
+ * root.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -34,7 +36,11 @@
     private string Left => Path.Join(_root, "left");
     private string Right => Path.Join(_root, "right");
 
-    private async Task<MainWindow> OpenAsync(string settings)
+    /// <summary>
+    /// Opens the window with these settings and focuses the named entry of Left. An entry other
+    /// than report.txt has to be created by the test before the call.
+    /// </summary>
+    private async Task<MainWindow> OpenAsync(string settings, string focus = "report.txt")
     {
         Directory.CreateDirectory(Left);
         Directory.CreateDirectory(Right);
@@ -48,9 +54,9 @@
         window.Show();
         var tab = window.Model.ActiveTab!;
         // FocusName needs the row to be in the listing, so the wait covers both the Ready state
-        // and report.txt being found; FocusName's result is then asserted.
-        await Until(() => tab.Listing.State == ListingState.Ready && tab.Listing.FindStoreIndex("report.txt") >= 0);
-        Assert.True(tab.Listing.FocusName("report.txt"));
+        // and the entry being found; FocusName's result is then asserted.
+        await Until(() => tab.Listing.State == ListingState.Ready && tab.Listing.FindStoreIndex(focus) >= 0);
+        Assert.True(tab.Listing.FocusName(focus));
         return window;
     }
 
@@ -89,16 +95,58 @@
             vm.ActiveTab!.Navigate(LanteZo.Core.Resources.Location.FileSystem(third));
             left.TargetPanelId = vm.Workspace.ActivePanel!.Id;
             vm.Workspace.ActivePanel = left;
-            vm.Execute("file.createLink");
-            (await Find<Button>(window, button => Equals(button.Content, "Create"))).RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
             string link = Path.Join(third, "report.txt");
-            await Until(() => File.Exists(link), () => window.Model.LastNotification?.Message ?? "");
+            await CreateLinkAsync(window, link);
             // The link points at the absolute path of the source file in Left.
             Assert.Equal(Path.Join(Left, "report.txt"), new FileInfo(link).LinkTarget);
             // An empty Right shows the link was not made in the opposite panel.
             Assert.Empty(Directory.GetFileSystemEntries(Right));
         }
         finally { window.Close(); }
+    }
+
+    [AvaloniaFact]
+    public async Task CreateLinkWithoutAChosenTargetUsesTheOppositePanel()
+    {
+        if (OperatingSystem.IsWindows()) return;
+        var window = await OpenAsync("{}");
+        try
+        {
+            string link = Path.Join(Right, "report.txt");
+            await CreateLinkAsync(window, link);
+            Assert.Equal(Path.Join(Left, "report.txt"), new FileInfo(link).LinkTarget);
+        }
+        finally { window.Close(); }
+    }
+
+    [AvaloniaFact]
+    public async Task CreateLinkOnAFolderLinksTheFolder()
+    {
+        if (OperatingSystem.IsWindows()) return;
+        // Made before the window opens, so the folder is there when Left is first listed.
+        string drafts = Directory.CreateDirectory(Path.Join(Left, "drafts")).FullName;
+        File.WriteAllText(Path.Join(drafts, "notes.txt"), "contents");
+        var window = await OpenAsync("{}", focus: "drafts");
+        try
+        {
+            string link = Path.Join(Right, "drafts");
+            await CreateLinkAsync(window, link);
+            Assert.Equal(drafts, new DirectoryInfo(link).LinkTarget);
+            // The link resolves to the folder, so the file inside it is reached through the link.
+            Assert.True(File.Exists(Path.Join(link, "notes.txt")));
+        }
+        finally { window.Close(); }
+    }
+
+    /// <summary>
+    /// Runs Create link on the focused entry, presses Create and waits until the link exists.
+    /// </summary>
+    private static async Task CreateLinkAsync(MainWindow window, string link)
+    {
+        window.Model.Execute("file.createLink");
+        (await Find<Button>(window, button => Equals(button.Content, "Create"))).RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        // Path.Exists, as File.Exists is false for a link to a folder.
+        await Until(() => Path.Exists(link), () => window.Model.LastNotification?.Message ?? "");
     }
 
     public void Dispose()
